The three sbyte-backed Archive enums (ArchiveValueKind, ArchiveDataTag and ArchiveCodeKind) are meant to agree member for member. The comment above them promises the same fourteen names with the same values, 0 through 13. Today that promise rests only on three hand-copied tables of literal numbers.

If one table is edited and the others are not, the enums stop agreeing without any warning. Anything that converts between them would then pick the wrong member or one that does not exist.

The tables should be kept in agreement by the code itself. Every value sent or stored today must stay exactly the same.

The file declares three enums at global scope, ArchiveValueKind, ArchiveDataTag and ArchiveCodeKind. All three are backed by sbyte, and each spells out the same fourteen members, XString = 0 through XGuid = 13, as literal numbers. The summary comment above the first one promises that the three list the same names with the same values. The file header says code casts these enums to bytes or integers and reads and writes those numbers. So the numbers are what travel, not the names.

The weakness is that nothing ties the three tables together. Each value is typed three times. The agreement holds only because nobody has yet changed one table without the other two.

The archive code probably moves between these enums by value, for example by casting an ArchiveValueKind to sbyte and then to ArchiveDataTag. I know ArchiveValueKind is passed to an Expect call in the archive reader. If the tables ever disagree, such a conversion quietly lands on the wrong member, or on a number that names no member. Enums do not reject undefined values when cast, so nothing would throw at the point of conversion. The error would surface much later, as a misread archive.

I treat this as a latent defect in the file's own contract rather than a style matter. The comment asserts an invariant that the code does not enforce, and the header says these numbers are the wire format. The file should carry the invariant itself, so that it cannot be broken by an edit elsewhere in the same file.

The fix I want keeps ArchiveValueKind as the one table of literal numbers. Every member of ArchiveDataTag and ArchiveCodeKind then takes its value from the ArchiveValueKind member of the same name, for example XDecimal = (sbyte)ArchiveValueKind.XDecimal. In C#, an enum member initializer must be a constant expression convertible to the underlying type. A cast of another enum's member to sbyte meets that rule. The result is still a compile-time constant, so the enums stay ordinary enums that can appear in switch cases and attributes.

I considered collapsing the three into one enum, but ArchiveDataTag and ArchiveCodeKind are names other code probably relies on, and I must not remove them. I also considered the reverse: pointing ArchiveValueKind at one of the other two. ArchiveValueKind is the one I know is referenced, and it comes first in the file, so it is the natural place for the numbers. Chaining ArchiveCodeKind to ArchiveDataTag instead of to ArchiveValueKind would work as well. It would add a hop for a reader, though, so both derived enums refer to the same source directly.

Take XDecimal as an example. Under the present lines, ArchiveValueKind.XDecimal, ArchiveDataTag.XDecimal and ArchiveCodeKind.XDecimal are each the literal 7. Under the new lines, ArchiveValueKind.XDecimal is still the literal 7. The other two are (sbyte)ArchiveValueKind.XDecimal, which the compiler folds to 7. So every cast to sbyte or int yields the same number as before, and the compiled constants are unchanged.

Now suppose someone later renumbers ArchiveValueKind.XGuid from 13 to some other value. Today, a value cast from the new XGuid into ArchiveDataTag would not equal ArchiveDataTag.XGuid, and the read would silently fail to match. After the change, ArchiveDataTag.XGuid and ArchiveCodeKind.XGuid follow automatically. Renumbering still changes what is sent, as the header warns, but it changes it consistently for all three.

There are edge cases the approach does not cover. A member added to ArchiveValueKind but not to the others still leaves a gap, because enum members are declared by hand. Referring to a member that does not exist in ArchiveValueKind, however, fails to compile, which catches misspellings and deletions on that side. Each derived enum also keeps its own member names in its own order, so reflection over names, such as Enum.GetNames, still returns the same lists as today. Since none of the initializers refer back to the derived enums, there is no circular constant dependency.

Two comments become inaccurate and need updating. The header says every member carries an explicit number. That stays true in spirit, since each member still has an explicit value, but for two of the enums the value is now taken from ArchiveValueKind rather than written as a digit. The header should say so. The summary above ArchiveValueKind promises the shared values. It should also state which enum owns the numbers and that the other two derive from it, so the next maintainer edits the right table.

Nothing else in the file is touched. DataType, ProcInstStatus, WorklistStatus, AuthType and the CSingleTimerFunc delegate have nothing to stay in step with, and their numbers are part of what is exchanged.

A test should pin down the invariant directly. For each name in Enum.GetNames of ArchiveValueKind, it should parse the same name in ArchiveDataTag and in ArchiveCodeKind and assert the three sbyte values are equal. It should also assert all three enums have the same count of names. That catches the one gap the code cannot close on its own, a member added to only one enum. A second check should fix the actual numbers, 0 for XString through 13 for XGuid, so the wire format cannot move unnoticed.

Callers see no difference. Expect(ArchiveValueKind.XDecimal) compiles and passes the same constant. Code that casts between the three enums gets the same results it gets today, and code that stores their numbers reads and writes the same bytes.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations shared across the library, plus a timer callback delegate that takes
- * one state object. Every member carries an explicit number, and code that casts these enums to
- * bytes or integers writes and reads those numbers, so renumbering a member changes what is sent.
+ * one state object. Every member carries an explicit number, either written out or taken from
+ * ArchiveValueKind, and code that casts these enums to bytes or integers writes and reads those
+ * numbers, so renumbering a member changes what is sent.
  */
 namespace SourceCode.K2ROM
 {
@@ -76,7 +77,9 @@
 
 /// <summary>
 /// The three Archive enums are backed by sbyte and list the same fourteen names with the same
-/// values, 0 through 13.
+/// values, 0 through 13. ArchiveValueKind holds the numbers; ArchiveDataTag and ArchiveCodeKind
+/// take each member's value from the ArchiveValueKind member of the same name, so the three
+/// cannot drift apart.
 /// </summary>
 internal enum ArchiveValueKind : sbyte
 {
@@ -98,36 +101,36 @@
 
 internal enum ArchiveDataTag : sbyte
 {
-    XString = 0,
-    XInt64 = 1,
-    XInt32 = 2,
-    XInt16 = 3,
-    XDateTime = 4,
-    XBool = 5,
-    XDouble = 6,
-    XDecimal = 7,
-    XObject = 8,
-    XChar = 9,
-    XByte = 10,
-    XByteArray = 11,
-    XVersion = 12,
-    XGuid = 13
+    XString = (sbyte)ArchiveValueKind.XString,
+    XInt64 = (sbyte)ArchiveValueKind.XInt64,
+    XInt32 = (sbyte)ArchiveValueKind.XInt32,
+    XInt16 = (sbyte)ArchiveValueKind.XInt16,
+    XDateTime = (sbyte)ArchiveValueKind.XDateTime,
+    XBool = (sbyte)ArchiveValueKind.XBool,
+    XDouble = (sbyte)ArchiveValueKind.XDouble,
+    XDecimal = (sbyte)ArchiveValueKind.XDecimal,
+    XObject = (sbyte)ArchiveValueKind.XObject,
+    XChar = (sbyte)ArchiveValueKind.XChar,
+    XByte = (sbyte)ArchiveValueKind.XByte,
+    XByteArray = (sbyte)ArchiveValueKind.XByteArray,
+    XVersion = (sbyte)ArchiveValueKind.XVersion,
+    XGuid = (sbyte)ArchiveValueKind.XGuid
 }
 
 internal enum ArchiveCodeKind : sbyte
 {
-    XString = 0,
-    XInt64 = 1,
-    XInt32 = 2,
-    XInt16 = 3,
-    XDateTime = 4,
-    XBool = 5,
-    XDouble = 6,
-    XDecimal = 7,
-    XObject = 8,
-    XChar = 9,
-    XByte = 10,
-    XByteArray = 11,
-    XVersion = 12,
-    XGuid = 13
+    XString = (sbyte)ArchiveValueKind.XString,
+    XInt64 = (sbyte)ArchiveValueKind.XInt64,
+    XInt32 = (sbyte)ArchiveValueKind.XInt32,
+    XInt16 = (sbyte)ArchiveValueKind.XInt16,
+    XDateTime = (sbyte)ArchiveValueKind.XDateTime,
+    XBool = (sbyte)ArchiveValueKind.XBool,
+    XDouble = (sbyte)ArchiveValueKind.XDouble,
+    XDecimal = (sbyte)ArchiveValueKind.XDecimal,
+    XObject = (sbyte)ArchiveValueKind.XObject,
+    XChar = (sbyte)ArchiveValueKind.XChar,
+    XByte = (sbyte)ArchiveValueKind.XByte,
+    XByteArray = (sbyte)ArchiveValueKind.XByteArray,
+    XVersion = (sbyte)ArchiveValueKind.XVersion,
+    XGuid = (sbyte)ArchiveValueKind.XGuid
 }
